Every frame of a round does avoidable work and creates short-lived garbage. The block update builds a new list of all arrows and then a new list of colliding players for every block on screen, including bombs, which can never be picked up. With up to 101 blocks that is over a hundred throwaway lists per frame, and the player loop still runs for every bomb. The on-screen gold and HP labels are also built as strings twice per player per frame. Round frames should produce the same pickups, sounds and text while allocating and looping less.

updateBlocks runs on every frame of a round. It starts by allocating a fresh ArrayList and filling it with every player's arrows. Then, for each entry in gameBlocks, it allocates another ArrayList for collided players and loops over all players. For each living player it reads getX and getY before it checks whether the block is a treasure at all. gameBlocks is allowed to grow while Count <= 100, so up to 101 blocks can be on screen. At that size a single frame makes 102 list allocations, and roughly half the blocks are bombs that pay for the player loop and a list they can never fill.

The type test is the cheapest way out. Only treasure can end up in collidedPlayers, so checking `gb is treasure` once per block, before the player loop, and moving on to the next block when it fails removes all of that work for bombs. The treasure's own getX and getY also move out of the player loop. They do not depend on the player, so they are now read once per treasure instead of once per living player.

For the allocations, I keep two ArrayList fields and clear them before use instead of allocating new ones. The arrows list is cleared at the top of updateBlocks, and the collided list is cleared at the start of each treasure's pass. The rest of the method still works through the local names. arrows becomes a local alias of the reused field, so the removal loop and the gb.move(players, arrows, gameTime) call read the same way. The collidedPlayers.Count check, the random pick, the pickupGold call, destroy and playPickUp are left as they are.

The gb.move call hands the reused arrows list to block code. That is only safe if move reads the list during the call and does not keep a reference to it. This is probably the case, since move turns blocks on arrows as it goes, but I still have to check it in the block classes. respondToPlayerInput builds its own local arrows list on a placement press and is not affected. Between frames, the two fields keep references to the last frame's arrows and players. That is harmless: the next updateBlocks clears them before reading, and nothing else reads them.

I considered skipping destroyed treasure in the same early test. I am not doing that. A treasure that move destroys stays in gameBlocks until the next frame's removal loop, and today it can still be touched and picked up on that next frame. Skipping it would change pickups and sounds, not just speed, so the guard tests the type only.

drawText builds "$" + p.getGold() once for MeasureString and again for DrawString, and does the same for the HP label. That is four string concatenations per living player per frame. Building each label once and passing the same string to both calls halves this. The positions, offsets, font and colour do not change, and the You Lose branch stays as it is.

Here is a frame with 4 living players, 30 bombs and 30 treasures, before and after. Today the block update allocates 61 lists and runs 240 passes of the player loop. Those passes make 240 pairs of getX/getY calls on players and 120 pairs on blocks, one pair for each treasure–player combination. With the change it allocates no lists and runs 120 passes of the player loop, and it makes 30 pairs of block getX/getY calls. drawText drops from 16 string concatenations to 8 for those four players. Now take a treasure at (120, 130) and a player at (100, 100). The centre test still gives (160, 170), which is inside 100 to 180 on both axes, so the player is collected, one random index from 0 to Count - 1 is drawn and the pickup sound plays, exactly as before.

A test should pin down that bombs never add anyone to the collided list, and that a treasure touched by two players still gives its value to exactly one of them. It should check that a treasure destroyed by move is still collectable on the following frame, as it is now. It should also check that the gold and HP labels render with unchanged text and positions. It is worth a check as well that the collided list from one treasure never carries players into the next treasure's pass, which the per-treasure Clear guarantees.

@@ -81,6 +81,12 @@
         /// round, and only code reached while started is true touches it.
         /// </summary>
         ArrayList gameBlocks;
+        /// <summary>
+        /// Scratch lists that updateBlocks clears and refills on every round frame, so the arrow
+        /// list and each treasure's collision list are not allocated anew each time.
+        /// </summary>
+        ArrayList frameArrows = new ArrayList();
+        ArrayList collidedPlayers = new ArrayList();
         
         /// <summary>
         /// started switches between player select and a round, and gameOver switches between a
@@ -395,29 +401,31 @@
         /// it.
         /// </summary>
         private void updateBlocks(GameTime gameTime) {
-            ArrayList arrows = new ArrayList();
+            ArrayList arrows = frameArrows;
+            arrows.Clear();
 
             foreach (player p in players) {
                 arrows.AddRange(p.getArrows());
             }
 
             foreach (gameBlock gb in gameBlocks) {
-                ArrayList collidedPlayers = new ArrayList();
+                // Only treasure can be picked up, so bombs skip the player loop entirely.
+                if (!(gb is treasure))
+                    continue;
+
+                int gbX = gb.getX(), gbY = gb.getY();
+                collidedPlayers.Clear();
 
                 foreach (player p in players) {
                     if (p.isAlive()) {
                         int pX = p.getX(), pY = p.getY();
 
-                        if (gb is treasure) {
-                            int gbX = gb.getX(), gbY = gb.getY();
-
-                            // A player touches a treasure when the treasure's centre lies strictly
-                            // inside the player's 80x80 square. Example: a player at (100, 100)
-                            // and a treasure at (120, 130) give a centre of (160, 170), which is
-                            // inside 100 to 180 on both axes, so the player is caught.
-                            if (pX + 80 > gbX + 40 && pX < gbX + 40 && pY + 80 > gbY + 40 && pY < gbY + 40) {
-                                collidedPlayers.Add(p);
-                            }
+                        // A player touches a treasure when the treasure's centre lies strictly
+                        // inside the player's 80x80 square. Example: a player at (100, 100)
+                        // and a treasure at (120, 130) give a centre of (160, 170), which is
+                        // inside 100 to 180 on both axes, so the player is caught.
+                        if (pX + 80 > gbX + 40 && pX < gbX + 40 && pY + 80 > gbY + 40 && pY < gbY + 40) {
+                            collidedPlayers.Add(p);
                         }
                     }
                 }
@@ -862,10 +870,13 @@
                 }
 
                 if (p.isAlive()) {
-                    Vector2 size = textFontLarge.MeasureString("$" + p.getGold());
-                    Vector2 size2 = textFontLarge.MeasureString(p.getHealth() + "HP");
-                    spriteBatch.DrawString(textFontLarge, "$" + p.getGold(), new Vector2(posX - size.X / 2, posY - size.Y / 2 - 20), whiteC);
-                    spriteBatch.DrawString(textFontLarge, p.getHealth() + "HP", new Vector2(posX - size2.X / 2, posY - size2.Y / 2 + 20), whiteC);
+                    // Each label is built once and shared by MeasureString and DrawString.
+                    string goldText = "$" + p.getGold();
+                    string healthText = p.getHealth() + "HP";
+                    Vector2 size = textFontLarge.MeasureString(goldText);
+                    Vector2 size2 = textFontLarge.MeasureString(healthText);
+                    spriteBatch.DrawString(textFontLarge, goldText, new Vector2(posX - size.X / 2, posY - size.Y / 2 - 20), whiteC);
+                    spriteBatch.DrawString(textFontLarge, healthText, new Vector2(posX - size2.X / 2, posY - size2.Y / 2 + 20), whiteC);
                 } else {
                     Vector2 size = textFontLarge.MeasureString("You Lose");
                     spriteBatch.DrawString(textFontLarge, "You Lose", new Vector2(posX - size.X / 2, posY - size.Y / 2), whiteC);
